The dialog helper in the tests' host can hang a test run instead of failing it. If fill throws, or the named button is missing, the dialog stays open. The same happens if pressing the button leaves the dialog open. The test then waits in the modal loop with no clear failure. A command clicked without fill that unexpectedly shows a dialog waits the same way. When a control lookup fails, the message does not say which control or dialog was involved. Every such case should end as an ordinary test failure with a readable message, and the dialog should be closed so later tests start clean.

Today WithDialog starts a WinForms timer and calls run, which is expected to enter a modal loop. The timer ticks inside that loop. On each tick it looks for a visible form in OpenForms that it has not seen yet. It hands that form to fill and then presses the button found by name. Once run returns, it asserts that exactly one dialog was handled. This works as long as everything goes right. Every failure on the way leaves the test in a bad state.

The main weakness is that fill and Find run inside the timer's Tick handler, and nothing there catches an exception. Suppose a test names a button the dialog does not have. Then Single in Find throws "Sequence contains no elements" from within the dialog's message loop. WinForms probably sends that to its thread-exception handling, which shows its own dialog or swallows the exception. Either way the test dialog is still open, so run never returns and the test never reports anything. The same goes for a TextBox cast that fails and for an assertion made inside fill.

The second weakness is a button that does not close the dialog. A validation message or a disabled Ok button are two ways this can happen. After the click the dialog is already in the dialogs list, so later ticks ignore it and the loop waits for good. The third is Click with no fill, which calls action.Run() directly. If a command pops up a modal form there, nothing is watching and the test sits in that loop.

The timer is already the one thing that runs inside someone else's modal loop, so that is where the fix belongs. I want one private routine, which I will call Watch, that both Click and WithDialog use. It runs the action under the timer and collects the dialogs it handled. It captures the first failure with ExceptionDispatchInfo and closes the dialog it failed on, which ends the modal loop and lets run return. Then it rethrows the failure on the test's own stack. ExceptionDispatchInfo keeps the original stack trace and exception type, so an xUnit assertion raised inside fill is still reported as that assertion. This needs one new using for System.Runtime.ExceptionServices.

I considered a simpler option: wrap the tick in try/catch and call Assert.Fail, or store only the Exception. Rethrowing a stored Exception with throw would lose its trace, and wrapping it would hide the assertion's message behind a new one. I also considered hiding the dialog or setting DialogResult. Form.Close on a modal form ends ShowDialog with Cancel, which is the plainest way to release run.

For a dialog that does not close, I record when each dialog showed up. The handled set becomes a Dictionary from form to time. On every tick I first look for a handled form that is still visible longer than a fixed timeout. I set that to ten seconds, which is ample for a stub dialog and short enough for a test run. If I find one, I record a TimeoutException that names the dialog's Text and the button, close the form and skip the rest of that tick. The clock starts when the dialog is handed to fill, not when the button is pressed. A fill that blocks is still not caught that way, since no tick runs until fill returns.

For Click without fill, Watch gets a null fill. Any new dialog found on a tick then becomes a failure: an assertion that fill is not null, raised inside the same try, so it is captured, the dialog is closed and the failure is rethrown. With no modal loop the timer never ticks, because nothing pumps messages during a plain action.Run(). Commands that show nothing therefore behave exactly as before. After a modal loop returns, the tests do nothing that pumps messages before the using block disposes the timer. So a map window opened after the dialog, as AddLayerEps2DToNewMap2 does, is probably never seen.

I also snapshot OpenForms before run and ignore forms that were already open. Today a form that was already visible before the command would be handed to fill as if it were the dialog. That can only have produced wrong results, so excluding such forms sharpens the helper without loosening it. This is the one behavioural difference outside the failure paths, and I will name it in the comment.

Find gets clearer failures while keeping its contract. It still needs exactly one control with that name, searched recursively, and it still needs that control to be a T. A miss used to surface as InvalidOperationException or InvalidCastException. Now it is an xUnit assertion that reports the dialog's Text, the name and how many controls matched, and Assert.IsAssignableFrom<T> checks the type and returns it. Calls like Find<Panel>(dialog, "panel1") and Find<TextBox>(shown, "textBox_MinSymbolLevel") return the same controls as before.

WithDialog keeps its signature and its Assert.Single on the handled dialogs, so RuleTests and CommandTests call it unchanged. Consider the command test that passes a fill reading panel1's BackColor and expects the default button_Ok. If the dialog has that button, the click closes the dialog, Watch returns one form and Assert.Single passes, exactly as now. Now suppose the same test passed "button_Okay". Today Find throws inside the tick, the dialog stays up and the run stalls. Under the new code the tick catches the failed assertion "Dialog \"…\" has 0 controls named button_Okay.", closes the dialog, run returns and WithDialog throws that assertion.

A second example is RuleTests clearing textBox_MinSymbolLevel. If the dialog accepts the empty text and closes, nothing changes. If it refused and stayed open, today that would hang. With the new code, about ten seconds in a tick finds the form still visible, records the TimeoutException and closes the form, and the test fails with that message. A message box raised by the dialog is not in OpenForms and still blocks in its own loop, which this cannot reach. I accept that limit.

Only the first failure is kept (failure ?? …). A second problem caused by closing the first dialog would otherwise mask the real cause. If run itself throws, that exception passes through the using and the timer is still disposed. A test of the helper should check several things: a wrong button name fails with the control message and does not hang, and a fill that throws surfaces its own exception. It should also check that a command without fill that shows a dialog fails as unexpected, and that the existing single-dialog flows still pass.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.Desktop;
@@ -24,6 +25,8 @@
 		internal const string SetUp = "max 10 min 1 draw 1 colour mode 1 colour 0x0000FF scale 10000 field \"SymbolInfo\"";
 		internal const string Untouched = "max 0 min 0 draw 0 colour mode 0 colour 0x000000 scale 0 field \"\"";
 		private static PluginHost s_plugin;
+		// How long a dialog may stay open, from when it shows up, before the test closes it and fails.
+		private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
 		internal static PluginHost Start()
 		{
 			if (s_plugin == null)
@@ -60,7 +63,8 @@
 		}
 		/// <summary>
 		/// Runs a command with the active map's layers selected; when fill is given, fills its
-		/// dialog and presses the button.
+		/// dialog and presses the button, and otherwise fails, rather than waits, on any dialog
+		/// the command shows.
 		/// </summary>
 		internal static void Click(string command, Action<Form> fill = null, string button = "button_Ok")
 		{
@@ -68,7 +72,7 @@
 			PluginHost.SelectActiveMapLayers();
 			if (fill == null)
 			{
-				action.Run();
+				Watch(action.Run, null, button);
 			}
 			else
 			{
@@ -77,31 +81,68 @@
 		}
 		/// <summary>
 		/// Calls run, which is to show one modal dialog: a timer fires inside the dialog's loop,
-		/// hands each new dialog to fill and presses the button.
+		/// hands each new dialog to fill and presses the button. Whatever fill or the button throws,
+		/// or a dialog the button leaves open, fails the test instead of hanging it.
 		/// </summary>
 		internal static void WithDialog(Action run, Action<Form> fill, string button)
 		{
-			List<Form> dialogs = new List<Form>();
+			Assert.Single(Watch(run, fill, button));
+		}
+		/// <summary>
+		/// Calls run with a timer that fires inside any modal loop it enters, and returns the dialogs
+		/// that showed up; forms open before run are left alone. Each new dialog is handed to fill
+		/// and its button pressed; with no fill it is a failure. A dialog that fails, or that is still
+		/// open DialogTimeout after it showed up, is closed so that run returns, and the first failure
+		/// is thrown once it has.
+		/// </summary>
+		private static List<Form> Watch(Action run, Action<Form> fill, string button)
+		{
+			HashSet<Form> before = new HashSet<Form>(System.Windows.Forms.Application.OpenForms.Cast<Form>());
+			Dictionary<Form, DateTime> dialogs = new Dictionary<Form, DateTime>();
+			ExceptionDispatchInfo failure = null;
 			using (Timer timer = new Timer { Interval = 50 })
 			{
 				timer.Tick += delegate
 				{
-					Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && !dialogs.Contains(form));
-					if (dialog != null)
+					Form stuck = dialogs.Keys.FirstOrDefault(form => form.Visible && DateTime.Now - dialogs[form] > DialogTimeout);
+					if (stuck != null)
 					{
-						dialogs.Add(dialog);
+						failure = failure ?? ExceptionDispatchInfo.Capture(new TimeoutException("Dialog \"" + stuck.Text + "\" is still open after pressing " + button + "."));
+						stuck.Close();
+						return;
+					}
+					Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && !before.Contains(form) && !dialogs.ContainsKey(form));
+					if (dialog == null)
+					{
+						return;
+					}
+					dialogs.Add(dialog, DateTime.Now);
+					try
+					{
+						Assert.True(fill != null, "Unexpected dialog \"" + dialog.Text + "\".");
 						fill(dialog);
 						Find<Button>(dialog, button).PerformClick();
+					}
+					catch (Exception e)
+					{
+						failure = failure ?? ExceptionDispatchInfo.Capture(e);
+						dialog.Close();
 					}
 				};
 				timer.Start();
 				run();
 			}
-			Assert.Single(dialogs);
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+			return dialogs.Keys.ToList();
 		}
 		internal static T Find<T>(Form dialog, string name) where T : Control
 		{
-			return (T)dialog.Controls.Find(name, true).Single();
+			Control[] found = dialog.Controls.Find(name, true);
+			Assert.True(found.Length == 1, "Dialog \"" + dialog.Text + "\" has " + found.Length + " controls named " + name + ".");
+			return Assert.IsAssignableFrom<T>(found[0]);
 		}
 	}
 }
